In the end-of-lesson statistics, the package categories (activity, selfprobe and examination) report FinalNum wrongly when a student has more than one stored result for the same package. Every stored row counts, so FinalNum can reach or exceed ShouldNum while a package was never submitted. A file size is also lost when the first stored file is gone but another for that package still exists.

A package should count once per student however often it was submitted, and its file size should be recorded whenever any of its files exists. Timely-question statistics are out of scope and stay as they are.

ShouldNum and FinalNum only make sense as a pair if they count the same thing. In the package categories they do not. `all` is the number of packages, for example `exercise.Count()`, while `final` grows by `count`, which is the number of `Resources` rows found for one package and one student. The first value is measured in packages and the second in rows, so comparing them says nothing reliable about what a student has finished.

The existing comment in the activity block already spells out the consequence. With 3 activity packages, 2 rows for the first and 1 row for the second, ShouldNum is 3 and FinalNum is 3, although the third package has no row at all. Whoever reads the record sees a student who completed everything. With 3 rows for the first package instead of 2, FinalNum becomes 4 against a ShouldNum of 3, which cannot be a completion figure.

The cause is the statement `final += count`. The query filters by `PackageId` and `UserId`, so its result is exactly the set of rows for one package and one student. The question that matters for FinalNum is whether that set is empty, not how large it is. I therefore add 1 when `results.Count > 0` and nothing otherwise. Because the loop visits each package once, `final` can then never be larger than `all`.

For the example above, the new lines give 1 for the first package, 1 for the second and 0 for the third, so FinalNum is 2 against a ShouldNum of 3. A student with exactly one row per submitted package gets the same number as today, because `count` is 1 in that case. Only students with repeated rows for a package see a different FinalNum, and for them it goes down.

Repeated rows also cause trouble on the file side. The code takes `results[0].Path` and checks only that path with `System.IO.File.Exists`. If the first row points to a file that has been removed, nothing is added to `FileData`, even when the second row of the same package has a file on disk. The package then counts as submitted while its size is missing, for no better reason than the position of a row in the result.

I treat both symptoms together because they share one wrong assumption about several rows for one package. The path becomes the first one in `results` that exists, found with `Select` and `FirstOrDefault` over the list that is already in memory. Suppose the first row names a missing file and the second names an existing file of 2048 bytes. The present lines add no entry for that package, while the new lines add one `WindowsFileModel` with a `FileSize` of 2048.

I considered adding a size for every existing file of a package. That would bring back the same mismatch in another list, because `FileData` would then follow rows while FinalNum follows packages. At most one entry per package is what the present lines produce, and I keep that. When the first row's file exists, the same file is measured as before, so ordinary data gives the same sizes.

Another possibility is to remove duplicates in the query, by grouping on `PackageId` or by taking only the latest row. Taking one row in the query would hide the other paths, which are needed when the chosen file is missing. Choosing the latest row would also need an ordering column, and I would have to check whether a suitable one exists. Keeping the query as it is and changing only how its result is read is the smaller step, and it sends nothing different to the database.

The edge cases stay simple. With no rows, the `if` body is skipped, so the package adds neither a count nor a file entry, as today. If rows exist but none of their files do, `FirstOrDefault` returns null, the package still counts once and `FileData` gets nothing for it. A null path in a row is harmless, because `System.IO.File.Exists` returns false for null and the search moves on to the next row. `FileData` can therefore still hold fewer entries than FinalNum, and the comment in the activity block should say so.

The same logic stands in the activity, selfprobe and examination blocks, and all three have to change together. Otherwise a resubmitted examination would be counted by another rule than a resubmitted activity within the same record. The comments above the selfprobe and examination blocks speak of row-counting, which would become false, and so would the file header's general statement about FinalNum. For timely questions FinalNum remains a count of answer rows, and the header should state that difference plainly. Whether those categories should follow the package rule is a separate decision about what a repeated answer means.

Nothing changes for the caller in code: `WriteEndClassData` is called without arguments when a class ends, and its signature stays as it is. The names ShouldNum, FinalNum and FileData stay too, so the shape of the record is not affected. What a consumer can notice is a lower FinalNum for students with repeated submissions, and an additional file size where the first file was missing. Figures from earlier lessons were probably inflated in the same way, so a comparison across lessons may show a step.

A test should cover each of the three package types with one student and several packages. It should pin down that 2 rows for one package and 1 for another give a FinalNum of 2 when ShouldNum is 3, and that a package without rows adds nothing. For files, it should cover a missing first file with an existing second one, two existing files where only the first is measured, and a package whose files are all missing, which still counts once but adds no size.

@@ -4,9 +4,10 @@
  * It then writes an .idxp file holding LogCollMessage.fileNameGuid beside the teacher file and
  * calls UploadStatisticsInfos. The statistics come from ClassroomFacade's in-memory task and
  * sent-exam lists and from DataContext tables. Each category adds one StuData per student in
- * AllStudents: ShouldNum is the number of items in that category, FinalNum counts that student's
- * submissions, and some categories also attach file sizes or audio durations. A failed file write
- * is logged and the method moves on, but exceptions in the statistics section are not caught here.
+ * AllStudents: ShouldNum is the number of items in that category. FinalNum counts the tasks or
+ * packages that student submitted, each at most once, or the student's answer rows for timely
+ * questions. Some categories also attach file sizes or audio durations. A failed file write is
+ * logged and the method moves on, but exceptions in the statistics section are not caught here.
  */
 using System;
 using System.IO;
@@ -174,24 +175,23 @@
                 {
                     StuData stu = new StuData();
                     stu.StuID = user.UserId;
-                    // Unlike the task blocks, FinalNum sums every Resources row per package.
-                    // Example: with 3 activity packages and 2 rows for the first plus 1 for the
-                    // second, ShouldNum is 3 and FinalNum is 3, though one package was never
-                    // submitted.
+                    // FinalNum counts packages, not Resources rows. A package adds at most 1, so
+                    // FinalNum never exceeds ShouldNum. Example: with 3 activity packages and 2
+                    // rows for the first plus 1 for the second, ShouldNum is 3 and FinalNum is 2.
                     int all = exercise.Count();
                     int final = 0;
                     foreach (var activity in exercise)
                     {
                         var results = db.Resources.Where(r => r.PackageId == activity.PackageId && r.UserId == user.UserId).ToList();
-                        int count = results.Count();
-                        final += count;
-                        if (count > 0)
-                        {
-                            // Only the first row's file is measured, and missing files are
-                            // skipped. FileData can therefore hold fewer entries than the number
-                            // of packages submitted.
-                            var path = results[0].Path;
-                            if (System.IO.File.Exists(path))
+                        if (results.Count > 0)
+                        {
+                            final += 1;
+                            // One file is measured per package: the first one in the result list
+                            // that exists on disk. A submitted package whose files are all
+                            // missing adds no entry, so FileData can hold fewer entries than
+                            // FinalNum.
+                            var path = results.Select(r => r.Path).FirstOrDefault(f => System.IO.File.Exists(f));
+                            if (path != null)
                             {
                                 stu.FileData.Add(new WindowsFileModel() { FileSize = (new FileInfo(path)).Length });
                             }
@@ -203,7 +203,7 @@
                 }
                 #endregion
                 #region 自测
-                // Same row-counting and file-size logic as the activity block, applied to
+                // Same per-package counting and file-size logic as the activity block, applied to
                 // "selfprobe" packages and stored in S02.
                 var selfTest = packages.Where(p => p.PackageType == "selfprobe");
                 foreach (var user in AllStudents)
@@ -215,12 +215,13 @@
                     foreach (var probe in selfTest)
                     {
                         var results = db.Resources.Where(r => r.PackageId == probe.PackageId && r.UserId == user.UserId).ToList();
-                        int count = results.Count();
-                        final += count;
-                        if (count > 0)
-                        {
-                            var path = results[0].Path;
-                            if (System.IO.File.Exists(path))
+                        // Several rows for one package still count as one submission.
+                        if (results.Count > 0)
+                        {
+                            final += 1;
+                            // The first existing file stands for the package.
+                            var path = results.Select(r => r.Path).FirstOrDefault(f => System.IO.File.Exists(f));
+                            if (path != null)
                             {
                                 stu.FileData.Add(new WindowsFileModel() { FileSize = (new FileInfo(path)).Length });
                             }
@@ -232,7 +233,8 @@
                 }
                 #endregion
                 #region 考试
-                // Same row-counting and file-size logic for "examination" packages, stored in S03.
+                // Same per-package counting and file-size logic for "examination" packages, stored
+                // in S03.
                 var examination = packages.Where(p => p.PackageType == "examination");
                 foreach (var user in AllStudents)
                 {
@@ -243,12 +245,13 @@
                     foreach (var exam in examination)
                     {
                         var results = db.Resources.Where(r => r.PackageId == exam.PackageId && r.UserId == user.UserId).ToList();
-                        int count = results.Count();
-                        final += count;
-                        if (count > 0)
-                        {
-                            var path = results[0].Path;
-                            if (System.IO.File.Exists(path))
+                        // Several rows for one package still count as one submission.
+                        if (results.Count > 0)
+                        {
+                            final += 1;
+                            // The first existing file stands for the package.
+                            var path = results.Select(r => r.Path).FirstOrDefault(f => System.IO.File.Exists(f));
+                            if (path != null)
                             {
                                 stu.FileData.Add(new WindowsFileModel() { FileSize = (new FileInfo(path)).Length });
                             }
